LC_3 is meant to be a one-pass task over WarPrzegl, but Run does not guarantee that. If anything throws between pushing the control and the last lines of Run, the control stays on FormStack and the data source is not released, so the parent browse carries on over stale state. The record is also written once per mode flag, so two set flags write it twice. Run should make exactly one pass, write the record at most once, and always clean up, while still letting the exception reach the caller. A normal run must behave as it does today.

Run adds a new ExecutionControl to FormStack.Stack, prepares the table, loops on RowLoadData, queues the refresh key, calls Terminate and finally removes the control. All of this is straight-line code, so the last two steps happen only if every earlier step returns normally. The pass contains database work such as CreateTable and Write, so an exception there is a realistic case.

Suppose Write throws. Under the present lines control leaves Run at once. Terminate is not called, so the data source and record identity are not dropped, and FormStack.Stack.Remove is not reached, so the stack still holds the control of a task that is no longer running. If Browse_WarPrzegl or something above it catches the exception and continues, it probably works with the wrong control on top of the stack. With the new lines the same exception passes through two finally blocks: Terminate runs, the control is removed, and the caller then receives the exception.

RowLoadData has a smaller version of the same gap. It sets executionControl.DisableKeys to true on entry and resets it to false separately before each return. If DataInitialize or ResetDirty throws, none of those resets is reached and the flag stays true. A single finally covers every exit and replaces three copies of the same assignment.

The second problem is the write itself. The loop body has four independent checks, for IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same tableWarPrzeglLink0.Write(). With only IsUpdateMode true, Write is called once. With IsCreateMode and IsUpdateMode both true, it is called twice for the same record. The control is built with 'M', which probably sets a single flag, so the double write is probably latent, but nothing in Run prevents it.

Since all four branches do the same thing, the real question is whether any flag is set. I put that question into one condition joined with || inside a small WriteRecord method. With one flag set it writes once, as now. With two flags set it writes once instead of twice, and with no flag set it still writes nothing. An else-if chain would give the same counts, but it would keep four copies of the call and suggest that the modes differ when they do not.

The loop also hides what the task does. RowLoadData sets eofData to true and then evaluates eofData||Keyboard.PoolEscKey(). Because || short-circuits, PoolEscKey is never called, and eofData is always true when it is tested. The only condition that matters is whether CurrentDataRow differs from -1. Dropping the variable and the key poll therefore changes no result and stops no Esc key from being read, because none is read today.

Assuming a new control starts with CurrentDataRow at -1, as the guard implies, the present sequence is as follows. RowLoadData(0) initializes the record, stores 0 in CurrentDataRow and returns true. The body runs, and then RowLoadData(1) sees 0 instead of -1 and returns false. The for loop therefore needs a second call only to learn that it is finished. In the new code Run leads to a single RowLoadData(0) inside an if, and the write and ApplicationEvents happen under it once.

I keep the guard on CurrentDataRow in RowLoadData, although Run no longer needs it to stop. RowLoadData is public and virtual, so other code may call it, and a second load on the same control should still be refused. The guard sits inside the try block, so a refused call still ends with DisableKeys at false, exactly as it does now.

DataInitialize returns true unconditionally, so the result variable and the failure branch in RowLoadData can never matter. The two branches differ only in the value they return. Since DataInitialize is private, I can make it void and drop its RowNumber parameter, which it does not use for the reset. RowLoadData keeps its signature and its boolean result, because those belong to the public surface. If initialization ever does fail, it will do so by throwing, which the new finally handles.

For the cleanup I considered one finally in Run that calls Terminate and then removes the control. The weakness is that Terminate can itself throw, since it calls into the table, and then Remove would be skipped again. Nesting two try statements in one method solves that but reads badly. So Run owns only the stack entry, and a private RunPass owns the database work and the call to Terminate. Each finally then has one responsibility, and the order of Terminate before Remove is the same as today.

TaskFinalize stays inside the protected part, after the pass and before Terminate. It queues EventViewRefresh plus EventBeginTable as a single key. Today an exception during the pass prevents that key from being queued, and I want to keep that: a failed task should not send the parent browse to the beginning of its table as though it had succeeded. Moving the call into the finally block would change this, so I state the rule in a comment on the method.

I do not catch anything. Swallowing the exception would make a failed write look like a successful one, and this class has no way to report a failure to its parent. If Terminate throws while another exception is already propagating, the later exception replaces the first, which is ordinary finally behaviour. I accept that, because the control is still removed from the stack.

For callers little changes. Browse_WarPrzegl obtains the task through LC_3.Provide(this), calls Run and ProcessKeys, and also calls Terminate itself, and all of these keep their signatures. Terminate is therefore already called from outside Run, so calling it on the failure path adds no new kind of use, although a call after a failed InitDatabase should still be checked against the table class. One difference matters to subclasses: an override of RowLoadData that returned true for several rows would have been looped over, and now it is called once. I expect no such override exists, but that also has to be checked.

Tests should pin down the failure path first: make Write throw, then assert that the exception reaches the caller, that FormStack.Stack no longer contains the control, that Terminate has run and that no refresh key is queued. A variant in which Terminate also throws should still find the control removed. A normal run should write once, process ApplicationEvents once and queue one key. With two mode flags set the count of writes should be one, and a second RowLoadData call on the same control should return false with DisableKeys at false.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-pass task over the WarPrzegl table for a Browse_WarPrzegl parent. Run pushes a new
- * ExecutionControl onto FormStack and prepares the table and its data source. It then loops on
- * RowLoadData, which clears the record through DataInitialize, and writes the record for each mode
- * flag that is set. Afterwards it queues refresh and begin-table key events, drops the data source
- * and record identity, and pops the control off the stack. RowLoadData and DataInitialize rely on
+ * ExecutionControl onto FormStack and prepares the table and its data source. It then calls
+ * RowLoadData once, which clears the record through DataInitialize, and writes the record once if
+ * any mode flag is set. After a successful pass it queues refresh and begin-table key events. On
+ * every exit, including an exception, it drops the data source and record identity and pops the
+ * control off the stack. RowLoadData and DataInitialize rely on
  * the executionControl and data source that Run creates first.
  */
 using KMPRuntime.Flow;
@@ -67,10 +68,27 @@
 			return new LC_3(parentControl);
 		}
 
+		/// <summary>
+		/// Notifies the parent browse. Called only when the pass ended without an exception.
+		/// </summary>
 		private void TaskFinalize()
 		{
 			// Both event codes are summed into one value and queued as a single key.
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+		}
+
+		/// <summary>
+		/// Writes the record once if any mode flag is set, however many of them are.
+		/// </summary>
+		private void WriteRecord()
+		{
+			if (executionControl.IsCreateMode
+				|| executionControl.IsUpdateMode
+				|| executionControl.IsSelectMode
+				|| executionControl.IsDeleteMode)
+			{
+				tableWarPrzeglLink0.Write();
+			}
 		}
 
 		private void InitDatabase()
@@ -84,43 +102,46 @@
 		}
 
 		/// <summary>
-		/// General run function: open context,read data,close context
+		/// General run function: open context,make one pass,close context.
+		/// The context is closed even if the pass throws; the exception goes on to the caller.
 		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-
-			for (int mainCounter=0;RowLoadData(mainCounter);mainCounter++)
-			{
-			// The mode checks are independent, so if two flags are set, the record is written
-			// twice in one pass.
-			if (executionControl.IsCreateMode)
+			try
+			{
+				RunPass();
+			}
+			finally
+			{
+				// Kept apart from Terminate, so the control is removed even if Terminate throws.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the table, loads and writes one record, and releases the table again.
+		/// </summary>
+		private void RunPass()
+		{
+			try
+			{
+				InitDatabase();
+
+				if (RowLoadData(0))
 				{
-					tableWarPrzeglLink0.Write();
+					WriteRecord();
+					executionControl.ApplicationEvents();
 				}
-			if (executionControl.IsUpdateMode)
-				{
-					tableWarPrzeglLink0.Write();
-				}
-			if (executionControl.IsSelectMode)
-				{
-					tableWarPrzeglLink0.Write();
-				}
-			if (executionControl.IsDeleteMode)
-				{
-					tableWarPrzeglLink0.Write();
-				}
-
-                executionControl.ApplicationEvents();
-			}
-
-            this.TaskFinalize();
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+
+				this.TaskFinalize();
+			}
+			finally
+			{
+				Terminate();
+			}
 		}
 
 		public virtual void Terminate()
@@ -135,55 +156,38 @@
 		{
 		}
 		/// <summary>
-		/// Data load function: create one row in context
+		/// Data load function: create the single row of the pass in context
 		/// </summary>
 		/// <param name="RowNumber">
 		/// Row number in the LC_3
 		/// </param>
 		/// <returns>
-		/// True if data load success.
+		/// True for the first load; false if this control has already loaded its row.
 		/// </returns>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys=true;
 
-			bool result;
-
-			bool eofData = true;
-			// eofData starts true, so the OR is true whatever PoolEscKey returns. Any call made
-			// while CurrentDataRow is not -1 returns false. The first load sets it to 0, so the
-			// Run loop body runs at most once.
-			eofData = eofData||Keyboard.PoolEscKey();
-			if ((executionControl.CurrentDataRow!=-1))
-			{
-				if (eofData)
+			try
+			{
+				// CurrentDataRow leaves -1 on the first load, so any further load is refused.
+				if (executionControl.CurrentDataRow!=-1)
 				{
-					executionControl.DisableKeys=false;
 					return false;
 				}
-			}
-
-			result = DataInitialize(RowNumber);
-
-			// The row number is stored even when loading fails, which ends the loop on the next
-			// call.
-			executionControl.CurrentDataRow=RowNumber;
-
-			if (result)
-			{
+
+				DataInitialize();
+				executionControl.CurrentDataRow=RowNumber;
 				ResetDirty();
+				return true;
+			}
+			finally
+			{
 				executionControl.DisableKeys=false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys=false;
-				return false;
-			}
-		}
-
-		private bool DataInitialize(int RowNumber)
+			}
+		}
+
+		private void DataInitialize()
 		{
 			tableWarPrzeglLink0.ResetIdentity();
 
@@ -191,10 +195,8 @@
 			{
 				DataSource0tableWarPrzegl.ReinitSource();
 			}
-			// Baza is cleared after ResetIdentity, so each pass starts from a blank record.
+			// Baza is cleared after ResetIdentity, so the pass starts from a blank record.
 			tableWarPrzeglLink0.Baza = "";
-
-			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
